Removals of stylesheets do not work. Asking for a stylesheet to be deleted throws NotImplementedException, whether stylesheets live in the database or as files. When a database stylesheet is persisted, properties that the incoming item no longer has stay behind, so the target drifts from the source.

Deleting by id should work in both modes and report true. It should report false and delete nothing when the id is empty or unknown, when a database stylesheet still has child stylesheets, or when several files share the name. Persisting a database stylesheet should also remove stored properties whose alias the item lacks.

DeleteItem is a single throw of NotImplementedException, so every request to remove a stylesheet fails, whatever the id and whatever the storage mode. PersistItem has a quieter form of the same gap. It reads the stored properties and matches them to the incoming ones by alias, and its comment says outright that stored properties absent from the item are left as they are. Creation and updates travel to the target, removals never do.

I treat these as one need because both come down to the same operation. A property in the database is a row plus its own node, and deleting a stylesheet has to clear exactly the same pair for each of its properties. One small helper that deletes a property row and then its node serves both paths, so the two cannot disagree about what removing a property means.

In database mode the order matters. A stylesheet row refers to its node, and a property row refers to its node, so the row goes first and the node second. The properties go before the stylesheet, because their nodes have the stylesheet's node as parent. I then flush, as PersistItem does, so that the deletes reach the database before the method returns true.

Child stylesheets need a decision. AvailableItems already asks for Stylesheet-typed children of a stylesheet's node, so the model allows them, and deleting the parent would leave them pointing at a missing node. I could delete them recursively, but the lookup I have goes by name, and a child that shares its name with another stylesheet could lead me to the wrong row. Taking several stylesheets away on a request that names one is also a surprise. I refuse instead: DeleteItem returns false and touches nothing, and the caller can delete the children first.

That check is the same query that AvailableItems runs, so I move it into a helper and use it in both places. The listing passes the same unique id, the same object type and the current session as before, so it should return the same nodes. The benefit is that the listing and the refusal share one definition of a child stylesheet.

In file mode, ids need care. RetrieveItem accepts an id with or without the "/css/" prefix and the ".css" ending, and turns both into the same file name. If DeleteItem compared the raw id with a stylesheet's name, it could miss a file that RetrieveItem happily describes. I therefore lift that rule into a helper, use it for RetrieveItem, and apply it to both the requested id and each listed name before comparing them.

Take the id "site" with one listed stylesheet named "site.css". Today DeleteItem throws. With the new code both sides become "/css/site.css", one file matches, its path is handed to the file service and the result is true. The id "/css/site.css" gives the same match. For RetrieveItem nothing moves: "site" still gives a FileName of "/css/site.css", and "/css/site.css" still passes through unchanged.

A name is not necessarily unique in file mode. Two files in different folders probably report the same name, and the id carries nothing that says which is meant. Picking the first would be a guess on a destructive call, so anything other than exactly one match returns false. The comparison ignores case, which suits the usual file systems here. Where two files differ only by case, the match is ambiguous and is refused too.

I pass the matched stylesheet's Path to DeleteStylesheet rather than the id or the built "/css/" name, because the service most likely expects a path relative to its own stylesheet folder. I delete through the service and not with System.IO, since the service is what supplies the list in the first place. A handler in the platform may be able to cancel the delete. I take a call that returns normally as success, and that point still has to be checked if anyone relies on cancelling.

For PersistItem, I remove leftovers after the loop over the incoming properties. The stored list is read before that loop, so properties created inside it are not in the list and cannot be deleted by mistake. The test is the same equality on alias that the matching uses, so a stored property is either kept for an incoming alias or removed, with no third outcome. The pending deletes go out with the flush that already ends the method.

Suppose the target stores properties with aliases "h1" and "h2", and the item arrives with only "h1". Under the present lines "h1" is updated and "h2" survives untouched. Under the new ones "h1" is updated in the same way and "h2" goes, both its row and its node. An item that arrives with no properties clears them all. That follows from treating the item as the full description of the stylesheet, but it is the change a caller will notice most, so the comments have to say it. An alias that differs only in case already counts as a new property, and its old counterpart is now removed.

For arguments, a null id throws ArgumentNullException, in line with how PersistItem treats a null item. An empty Id returns false before any lookup, since it names no stylesheet. The summary at the top of the file and the comment about absent aliases both become incomplete or false, so I bring them up to date, along with the remark about what the flush sends.

The mapping of the entities is the main thing to verify. If the node mapping cascades to children or back to the row, NHibernate should accept a second delete of an object already marked as deleted, but a cascade that saves a deleted object again would raise an error at the flush. A run against a real database, deleting a stylesheet with at least two properties, settles that.

Tests should pin the database cases: an unknown name gives false, a stylesheet with properties leaves no rows or nodes behind, and one with a child stylesheet gives false with everything still in place. For files, they should cover "site", "site.css" and "/css/site.css" all reaching the same file, and two files of one name both surviving. For PersistItem, the "h1" and "h2" example is the one to keep, together with a case where a property is new and must still be there afterwards.

@@ -3,10 +3,11 @@
  * UmbracoCompatibilityHelper.StylesheetsInDatabase. When it is true, stylesheets and their
  * properties are node rows reached through NHibernate. In that mode AvailableItems walks
  * stylesheet nodes, and PersistItem creates or updates the stylesheet row and then creates or
- * updates each property by alias. RetrieveItem rebuilds the item together with its properties.
- * When the flag is false, listing goes through Umbraco's FileService, PersistItem writes nothing,
- * and RetrieveItem builds an item from the id alone. In both modes ItemId.Id is the stylesheet
- * name.
+ * updates each property by alias, removing stored properties that the item no longer has.
+ * RetrieveItem rebuilds the item together with its properties, and DeleteItem removes the
+ * stylesheet, its properties and their nodes. When the flag is false, listing and deleting go
+ * through Umbraco's FileService, PersistItem writes nothing, and RetrieveItem builds an item from
+ * the id alone. In both modes ItemId.Id is the stylesheet name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
                     if (currentStylesheet != null)
                     {
-                        stylesheetChildren = CmsNodeHelper.GetNodeChildren(currentStylesheet.UmbracoNode.UniqueId.Value, NodeObjectTypes.Stylesheet, session);
+                        stylesheetChildren = GetChildStylesheetNodes(currentStylesheet);
                     }
                 }
                 else
@@ -91,7 +92,73 @@
 
         public override bool DeleteItem(ItemIdentifier itemId)
         {
-            throw new NotImplementedException();
+            if (itemId == null)
+            {
+                throw new ArgumentNullException("itemId");
+            }
+
+            // An empty id names no stylesheet. False always means that nothing was deleted.
+            if (string.IsNullOrEmpty(itemId.Id))
+            {
+                return false;
+            }
+
+            if (UmbracoCompatibilityHelper.StylesheetsInDatabase)
+            {
+                return DeleteStylesheetFromDatabase(itemId.Id);
+            }
+
+            return DeleteStylesheetFile(itemId.Id);
+        }
+
+        private bool DeleteStylesheetFromDatabase(string name)
+        {
+            var session = GetCurrentSession();
+            CmsStylesheet cmsStylesheet = StylesheetHelper.Get(name, session);
+
+            if (cmsStylesheet == null)
+            {
+                return false;
+            }
+
+            // Child stylesheets have this stylesheet's node as parent. They are not deleted along
+            // with it, so the parent has to stay for as long as they exist.
+            if (GetChildStylesheetNodes(cmsStylesheet).Any())
+            {
+                return false;
+            }
+
+            foreach (CmsStylesheetProperty p in StylesheetHelper.GetProperties(cmsStylesheet.NodeId, session))
+            {
+                DeleteProperty(p);
+            }
+
+            // The stylesheet row references its node, so the row goes first.
+            UmbracoNode stylesheetNode = cmsStylesheet.UmbracoNode;
+            session.Delete(cmsStylesheet);
+            session.Delete(stylesheetNode);
+            session.Flush();
+            return true;
+        }
+
+        private static bool DeleteStylesheetFile(string name)
+        {
+            var fileService = ApplicationContext.Current.Services.FileService;
+            string fileName = GetStylesheetFileName(name);
+
+            List<Umbraco.Core.Models.Stylesheet> matches = fileService.GetStylesheets()
+                .Where(x => string.Equals(GetStylesheetFileName(x.Name), fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The id holds only a name. When several files share it, there is no telling which one
+            // is meant, so none is deleted.
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            fileService.DeleteStylesheet(matches[0].Path);
+            return true;
         }
 
         public override Stylesheet PersistItem(Stylesheet item)
@@ -140,7 +207,7 @@
 
             // Properties are read after the stylesheet is saved or updated, so NodeId is valid.
             // They are matched to incoming properties by alias. Stored properties whose alias is
-            // absent from the item are left as they are.
+            // absent from the item are deleted after the loop.
             List<CmsStylesheetProperty> existingProperties = StylesheetHelper.GetProperties(cmsStylesheet.NodeId, session);
 
             foreach (StylesheetProperty p in item.Properties)
@@ -182,10 +249,49 @@
                 }
 
             }
-            // Flush sends every pending save and update to the database before the item is
-            // returned.
+
+            // The item describes the whole stylesheet, so an item without properties clears them
+            // all. Properties created above are not in existingProperties and are never removed.
+            foreach (CmsStylesheetProperty existing in existingProperties)
+            {
+                CmsStylesheetProperty existing1 = existing;
+
+                if (!item.Properties.Any(x => x.Alias == existing1.StylesheetPropertyAlias))
+                {
+                    DeleteProperty(existing1);
+                }
+            }
+
+            // Flush sends every pending save, update and delete to the database before the item
+            // is returned.
             session.Flush();
             return item;
+        }
+
+        private IList<UmbracoNode> GetChildStylesheetNodes(CmsStylesheet cmsStylesheet)
+        {
+            return CmsNodeHelper.GetNodeChildren(cmsStylesheet.UmbracoNode.UniqueId.Value, NodeObjectTypes.Stylesheet, GetCurrentSession());
+        }
+
+        // Deletes the property row and then the node it references. The caller flushes.
+        private void DeleteProperty(CmsStylesheetProperty property)
+        {
+            var session = GetCurrentSession();
+            UmbracoNode propertyNode = property.UmbracoNode;
+            session.Delete(property);
+            session.Delete(propertyNode);
+        }
+
+        // "site", "site.css" and "/css/site.css" all give "/css/site.css".
+        private static string GetStylesheetFileName(string name)
+        {
+            string fileName = name.EnsureStartsWith("/css/");
+            if (!fileName.EndsWith(".css"))
+            {
+                fileName = fileName + ".css";
+            }
+
+            return fileName;
         }
 
         public override Stylesheet RetrieveItem(ItemIdentifier itemId)
@@ -238,11 +344,7 @@
                 var stylesheet = new Stylesheet();
                 stylesheet.ItemId = itemId;
                 stylesheet.Name = itemId.Id;
-                stylesheet.FileName = itemId.Id.EnsureStartsWith("/css/");
-                if (!stylesheet.FileName.EndsWith(".css"))
-                {
-                    stylesheet.FileName = stylesheet.FileName + ".css";
-                }
+                stylesheet.FileName = GetStylesheetFileName(itemId.Id);
 
                 return stylesheet;
             }
